Avatars made from camera photos can come out sideways or upside down. Many photos are stored as the sensor saw them, with an EXIF orientation tag saying how to turn them, and the avatar cache crops the stored pixels without looking at that tag. Whoever creates a cache should be able to ask, through an optional last constructor argument, for tagged photos to be turned or mirrored upright before the square is cut. It must be off by default, so existing caches keep producing exactly the images they do today. Images with no tag, or an unusable one, should come out as they do now.

The cache takes raw image bytes, crops them to a centred square and hands back a WPF image. The bytes go straight into a `DrawingBitmap`, and the next lines measure `orgImg.Width` and `orgImg.Height`. Nothing between loading and measuring asks which way up the picture is meant to be seen. System.Drawing does not apply the EXIF orientation tag when it loads a bitmap; it only exposes the tag as a property item. So a photo taken with the camera held upright, but stored as a landscape frame plus a tag, is treated as a landscape picture.

A concrete case is a photo stored as 300x200 with orientation value 6, meaning it needs a quarter turn clockwise. Under the present lines `width` is 300 and `height` is 200, so `x` is 50 and `y` is 0, and the person in the 200x200 square lies on their side. With the option on, the bitmap is turned first and measures 200x300, so `x` is 0 and `y` is 50. The square still has a side of 200, but the face is upright.

This belongs in the cache rather than after it. What a caller receives is a finished square, not the source bytes, and the orientation was a property of those bytes. A caller holding only the image has no dependable way to know that it should be turned. Callers could prepare the bytes themselves, but each would then have to decode and encode the photo once more before passing it in, which repeats work this class already does.

I am making it a constructor option, next to `destWidth` and `destHeight`, because it describes how a whole cache prepares its pictures. A flag on the individual caching call would be worse: results are kept per key and an existing entry wins on a hit, so the same key requested with and without the flag would return whichever form was stored first. With a readonly field set once, every image decoded by one instance follows the same rule.

The default has to be false. The search result item creates its cache with `(0, 0)`, and that call must keep compiling and keep its present pictures. An optional third parameter achieves both for source that is rebuilt with this class. The constructor's signature does change, so any assembly compiled separately against the old one would need rebuilding, which is probably what happens anyway in a solution like this.

The turn has to happen right after the bitmap is created and before `squareSize` is computed. The side of the square is the smaller dimension and does not care about a quarter turn, but the offsets do: they compare `width` with `height` to decide which side is trimmed. Turning after measuring would leave `x` at 50 on a bitmap only 200 wide, and the crop would run past its edge. Placed first, the existing arithmetic is simply correct for the upright picture and needs no second set of formulas.

I considered turning the finished square instead, since it is square either way. It would nearly work, but the centre offset uses integer division, so when the difference between the sides is odd the spare pixel falls on a different side. A 301x200 photo with value 8 is cropped today from stored column 50; turned first, it is cropped from what was stored column 51. Neither is wrong, but cropping the picture as it will be seen makes the rule easy to state and keeps the comment on the offsets true.

Reading the tag needs some care. `GetPropertyItem` throws when the property is absent, and absence is the normal case for many images, so I look for 0x0112 in `PropertyIdList` first. The value is a 16-bit number, which System.Drawing supplies in the machine's byte order, so `BitConverter.ToUInt16` reads it directly. If the stored value is null or shorter than two bytes I treat the photo as upright. A damaged tag should not cost the user an otherwise good avatar.

The tag has eight defined values, and four of them involve mirroring. I map all of them, since leaving out the mirrored ones would give a half-working option for a few extra cases. Value 3 is a half turn, 6 and 8 are the two quarter turns, 2 and 4 are plain flips, and 5 and 7 combine a quarter turn with a flip. `RotateFlipType` has a member for each, and System.Drawing is already in use, so no new import is needed. Value 1 and anything outside the range, such as 0 or 9, leave the bitmap untouched.

`RotateFlip` works in place, so `orgImg` remains the only source bitmap and there is no extra object to dispose of. The call sits inside the same `try` as the loading, so if it fails it should be handled like any other decoding failure there. When the tag says nothing needs doing I skip the call altogether, which spares untagged images the work.

The option can only concern images decoded from bytes. An `ImageSource` that a caller has already built carries its own orientation decision, and turning it here would be a guess. I say in the parameter's documentation that the tag is applied to image bytes, so nobody expects otherwise. The file's opening comment and the comment on the offsets also gain a sentence, because the measured size can now differ from the stored one.

Tests should use a small non-square picture with a distinct colour in each corner area of its central square, saved once per orientation value. With the option on, all eight should yield the same upright arrangement; with it off, value 6 should still give the sideways square, which pins the default. I would add a picture with no tag and one with value 9, both expected to match the result with the option off. An odd difference between the sides, like 301x200, deserves a case too, so that turning before cropping stays deliberate.

@@ -2,7 +2,8 @@
  * Crops image bytes to a centred square, converts the square to a WPF image and keeps each result
  * in a dictionary keyed by a caller-supplied key. Cache(key, bytes) first looks for an existing
  * entry through Get and decodes only on a miss, then stores the result through AddImage. Get,
- * AddImage and Remove share one lock object around every dictionary access.
+ * AddImage and Remove share one lock object around every dictionary access. On request, photos that
+ * carry an EXIF orientation tag are turned upright before they are cropped.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -28,15 +29,33 @@
         private readonly object lockObject = new object();
         private readonly int destWidth;
         private readonly int destHeight;
+        private readonly bool applyOrientation;
+
+        /// <summary>
+        /// Id of the EXIF property that tells how a stored photo has to be turned to be upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Orientation value of a photo whose pixels are already stored upright.
+        /// </summary>
+        private const int UprightOrientation = 1;
 
         /// <summary>
         /// A size of zero or less means the decoded image keeps the side length of the cropped
         /// square.
         /// </summary>
-        public AvatarCache(int destWidth = 0, int destHeight = 0)
+        /// <param name="destWidth">Width in pixels of the decoded image.</param>
+        /// <param name="destHeight">Height in pixels of the decoded image.</param>
+        /// <param name="applyOrientation">
+        /// True to turn image bytes upright by their EXIF orientation tag before cropping; false to
+        /// crop the pixels as they are stored.
+        /// </param>
+        public AvatarCache(int destWidth = 0, int destHeight = 0, bool applyOrientation = false)
         {
             this.destWidth = destWidth;
             this.destHeight = destHeight;
+            this.applyOrientation = applyOrientation;
         }
 
         public ImageSource Cache(T key, byte[] imageData)
@@ -122,6 +141,56 @@
             return null;
         }
 
+        private static void TurnUpright(DrawingBitmap bitmap)
+        {
+            var rotation = GetUprightRotation(ReadOrientation(bitmap));
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+            {
+                bitmap.RotateFlip(rotation);
+            }
+        }
+
+        private static int ReadOrientation(DrawingBitmap bitmap)
+        {
+            // GetPropertyItem throws for a missing property, so the list of ids is checked first.
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            var value = bitmap.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        private static RotateFlipType GetUprightRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // Upright already, or a value that EXIF does not define.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private BitmapImage ByteToImage(byte[] imageData)
         {
             if (imageData == null || imageData.Length == 0)
@@ -132,13 +201,20 @@
             try
             {
                 var orgImg = new DrawingBitmap(new MemoryStream(imageData));
+                if (applyOrientation)
+                {
+                    // This comes before any measuring, because a quarter turn swaps the sides.
+                    TurnUpright(orgImg);
+                }
+
                 var squareSize = Math.Min(orgImg.Width, orgImg.Height);
                 var width = orgImg.Width;
                 var height = orgImg.Height;
                 var minDimension = Math.Min(width, height);
                 // The offsets centre the crop on the longer side: for a 300x200 image, squareSize
                 // is 200, x is (300-200)/2 = 50 and y is 0, so the source area (50,0,200,200)
-                // fills the 200x200 target.
+                // fills the 200x200 target. The same image after a quarter turn by TurnUpright
+                // measures 200x300 here, so x is 0 and y is 50.
                 var x = width > height ? (width - height) / 2 : 0;
                 var y = height > width ? (height - width) / 2 : 0;
                 Rectangle rec = new Rectangle(0, 0, squareSize, squareSize);
